Every enemy built on this class takes on-hit effects at full strength. A burn always costs the full share of the bullet's attack per tick, a freeze always lasts its full time, and lifesteal always returns the full amount. A tower or a home base is therefore as easy to burn, freeze and drain as an ordinary soldier. Designers need to set, per enemy and for each of these three effects, how much of it is resisted, from nothing up to complete immunity. Enemies that are left alone must behave exactly as they do today.

The three effects are computed purely from the bullet and the skill. In Burning, t_burnvalue is _bullet.atk times p_data.addval. In Frosting, the wait is p_data.time. The lifesteal line adds (int)(p_bullet.atk * t_data.addval) to the hero's Hp. The enemy that was hit contributes nothing to any of these figures, so there is no place where a designer can say that one enemy is tougher against fire or ice than another. That is the gap I want to close.

It matters because very different things share this base. DiaoBao, GuangLingTa, NpcAI and NpcHome all derive from NpcBasic, and they probably want different answers: pausing a mobile enemy for a few seconds is one thing, doing the same to a structure is another. Today the only lever is the skill's own numbers, and changing those changes the effect against every enemy at once.

I want three plain public floats on the component, one each for burn, frost and lifesteal, defaulting to 0. Public fields on a MonoBehaviour appear in the Inspector, so a prefab can be tuned without code, and a subclass can still assign them when it starts up. Virtual properties would match how Hp and curState are exposed, but they would force a new override for every variation and leave designers out. A Range attribute gives a slider and makes the scale obvious.

The meaning should be the same for all three: 0 resists nothing, 1 resists everything, and values between scale the effect. One small helper, EffectShare, turns a resistance into the part that gets through, 1 minus the clamped value. The slider already limits what the Inspector accepts, but code can assign anything, and an unclamped 1.5 would give a negative share, which would turn burn damage into healing. Clamping in one place rules that out for every effect.

For burn I scale the damage and leave the duration alone. The comment above t_burnvalue explains that ticks are counted against time and that 2.5 still gives 3 ticks, so shortening the time would move in whole-tick steps and a small resistance might do nothing. Scaling the value is smooth. Take a bullet with atk 20 and a burn with addval 0.5 and time 3. At present t_burnvalue is 10 and there are 3 ticks, 30 in total. With a burn resistance of 0.5 the value is 5, still over 3 ticks, so 15 in total.

For frost, time is the only quantity there is to scale, since the effect is a pause followed by writing _stateRecord back. A freeze with time 2 waits 2 seconds now; at a resistance of 0.25 it waits 1.5 seconds, and the restoring of curState afterwards follows the same path. The comment in Frosting says the state is paused for time seconds, which stops being the whole truth, so it has to mention the resistance.

Complete immunity deserves more than a zero multiplier. With only the scaling in place, an enemy at 1 would still be recorded as burning, carry the flame object and lose 0 per tick, and a frozen one would be paused and then restored after a wait of 0. That looks wrong and it would also count as an active effect. So SetBurn and SetFrost return before doing anything when no share gets through. In SetBurn I put the check first, ahead of Resources.Load, so an immune enemy does not load the flame on its own account.

Those two methods are the right place for the check because bullets are not the only way in: NpcAI calls SetFrost directly with a skill of its own. A check made only where bullets roll their skills would leave that route open, and a designer who marks an enemy immune would still see it freeze. Burning and Frosting are protected, so a subclass could start them directly and bypass the immunity check; the scaling inside them still applies in that case, which is an acceptable fallback.

Lifesteal is different in that it leaves nothing on the enemy, so multiplying is enough. The cast to int truncates, and I keep it around the whole product, so the resistance is applied before the fraction is dropped. With atk 10 and addval 0.2 the hero gains 2 today; at a resistance of 0.5 he gains 1, and at 1 he gains 0. The log line above still prints when the roll succeeds, which is right, because it reports the roll and not the amount.

There is one consequence worth writing down. The class comment says unusualState is true while any effect is active, and kill bonuses depend on an active burn or freeze. An enemy immune to both can therefore never grant them. I think that is the correct reading of immunity, not something to work around, but a designer could be surprised by it, so I state it in the comment at the top together with the new settings.

Compatibility rests on the default. At 0 the helper returns 1, and multiplying the burn value, the wait and the lifesteal product by 1 leaves each as it is, while neither early return fires. Prefabs saved without these fields take the initial value of 0. No signature changes, so the subclasses and their calls to BulletTriggerEnter compile as before. A bullet's direct damage is not touched either, which matters because the battle tests assert that a hit lowers Hp by exactly atk.

A test should pin the default first: with nothing set, a burn of atk 20 and addval 0.5 takes 10 on its first tick. Then the same burn at 0.5 should take 5, and at 1 should leave Hp alone and unusualState false. For frost, a resistance of 1 should leave curState unchanged after SetFrost. An assigned value of 1.5 should behave just like 1, and a negative one just like 0. A change made while a burn is running does not alter that burn, since t_burnvalue is computed once before the loop.

@@ -5,6 +5,11 @@
  * never stacks, and unusualState is true while any is active. Subclasses override Hp and curState
  * so damage and pauses reach their own storage, and callers apply a hit's damage before calling
  * BulletTriggerEnter.
+ *
+ * Each enemy can resist burn, frost and lifesteal through burnResist, frostResist and
+ * lifestealResist, set in the Inspector or by a subclass. They leave the bullet's own damage alone.
+ * Kill bonuses have no resistance of their own, but they need an active burn or frost, so an enemy
+ * immune to both never grants them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +36,26 @@
 	/// </summary>
 	private AIState _stateRecord = AIState.Pause;
 
+	/// <summary>
+	/// Share of the burn damage this enemy ignores. 0 takes every tick in full, 1 cannot be set on
+	/// fire at all. The number of ticks stays the same. Read when a burn starts.
+	/// </summary>
+	[Range(0, 1f)]
+	public float burnResist = 0f;
+
+	/// <summary>
+	/// Share of the freezing time this enemy ignores. 0 stays frozen for the full time, 1 cannot be
+	/// frozen at all. Read when a freeze starts.
+	/// </summary>
+	[Range(0, 1f)]
+	public float frostResist = 0f;
+
+	/// <summary>
+	/// Share of the lifesteal this enemy denies the hero. 0 gives the full amount, 1 gives nothing.
+	/// </summary>
+	[Range(0, 1f)]
+	public float lifestealResist = 0f;
+
 	public virtual float Hp {get;set;}
 	public virtual AIState curState {get;set;}
 
@@ -38,7 +63,21 @@
 		get { return _buffs.Count > 0 ? true : false; }
 	}
 
+	/// <summary>
+	/// Part of an effect that gets through a resistance: 1 at a resistance of 0, 0 at 1. Code can
+	/// assign values the Inspector would refuse, so anything outside 0 to 1 counts as the nearest
+	/// end.
+	/// </summary>
+	private float EffectShare(float p_resist) {
+		return 1 - Mathf.Clamp01(p_resist);
+	}
+
 	public void SetBurn(SkillData p_data) {
+		// An immune enemy shows no flame and does not count as burning.
+		if(EffectShare(burnResist) <= 0) {
+			return;
+		}
+
 		if(_burnEffect == null) {
 			_burnEffect = Resources.Load("SkillEffect/effect_burn");
 		}
@@ -68,7 +107,9 @@
 		// The first tick hits at once, then one per second while the count is below time: time 3
 		// gives 3 ticks, and time 2.5 also gives 3.
 		int t_timeCount = 0;
-		float t_burnvalue = _bullet.atk * p_data.addval;
+		// burnResist lowers the damage of each tick, not the number of ticks, because the count
+		// only moves in whole steps.
+		float t_burnvalue = _bullet.atk * p_data.addval * EffectShare(burnResist);
 
 		while(t_timeCount < p_data.time) {
 			t_timeCount ++;
@@ -81,6 +122,11 @@
 	}
 
 	public void SetFrost(SkillData p_data) {
+		// An immune enemy is never paused and does not count as frozen.
+		if(EffectShare(frostResist) <= 0) {
+			return;
+		}
+
 		if(!gameObject.activeSelf) {
 			return;
 		}
@@ -95,7 +141,8 @@
 		if(!_buffs.Contains(p_data.type)) {
 			_buffs.Add(p_data.type);
 		}
-		// The state is paused for time seconds, then the saved state is written back.
+		// The state is paused for time seconds, shortened by frostResist, then the saved state is
+		// written back.
 		_stateRecord = curState;
 		curState = AIState.Pause;
 	
@@ -103,7 +150,7 @@
 			_objFrozen = Instantiate(Resources.Load("SkillEffect/bingkuai"), transform.position, Quaternion.identity) as GameObject;
 			_objFrozen.transform.parent = transform;
 		}
-		yield return new WaitForSeconds(p_data.time);
+		yield return new WaitForSeconds(p_data.time * EffectShare(frostResist));
 
 		curState = _stateRecord;
 		_stateRecord = AIState.Pause;
@@ -121,7 +168,9 @@
 			// in five.
 			if(Random.Range(0, 1f) < t_data.pr) {
 				Debug.Log("触发饮血。。。" + t_data.pr + "<<" + t_data.addval);
-				HeroManager.Instance.mainHero.Hp += (int)(p_bullet.atk * t_data.addval);
+				// The resistance applies before the fraction is cut off.
+				float t_steal = p_bullet.atk * t_data.addval * EffectShare(lifestealResist);
+				HeroManager.Instance.mainHero.Hp += (int)t_steal;
 			}
 		}
 
